Pressing Apply while a list still shows "Custom" only reports an invalid choice: it does not say which list is at fault, and it offers no way to supply the missing filter. The message should name the affected selections by position and ask whether to create the first missing custom filter now. Accepting should start custom filter creation for that list; declining should leave everything as it is.

On Apply, the form reads the three list texts into filterSelection and asks only whether any of them equals "Custom". That yes-or-no answer is all the error branch has, so the message cannot say where the problem is. It tells the user to select a different set of filters, has only an OK button, and returns. Someone who chose "Custom" and abandoned the filter still wants that filter, yet the form steers them away from it.

The way to ask for a custom filter already exists: OnSelectCustom is raised, and the owner hands a name back through AddCustomFilter. I want Apply to reuse that request. Resetting the leftover list to "None" would silently discard a choice, and a separate event would make the owner handle the same request twice. So I collect the positions that hold "Custom", put them in the message counted from one, and turn the box into a Yes/No question. The caption and the error icon stay.

FilterLayerCustomIndex needs care, because it decides which list receives the new name and so far follows the latest "Custom" choice. Suppose the user picks "Custom" in the first list, then in the second, and completes neither. The index is then 1. If Apply raised the event without touching it, the filter offered for the first list would land in the second. I therefore set the index to the first missing position before raising the event, which also covers a handler that calls AddCustomFilter straight away. The comment on the property describes only the old rule, so it has to change, and the summary at the top should mention the offer.

Take the texts "Blur", "Custom", "None". Today Any returns true and the generic error appears. With the new check the missing positions are just 1, the message names selection 2, and Yes sets the index to 1 and raises OnSelectCustom. With "Custom", "Custom", "None" the message names selections 1, 2 and offers selection 1. I handle one filter per Apply, since a single index can serve only one pending request; pressing Apply again offers the next. With "Blur", "None", "None" no position is missing, and ApplyMultipleFilters is raised with the three names as before.

In both answers the method returns without applying, so the user still confirms the finished set with Apply. The owner will notice one thing: OnSelectCustom can now arrive from Apply, with the form as sender, while the list already shows "Custom". The presenter probably just opens its custom filter form, but it should be checked that it tolerates a repeated request. A test should pin down that Yes raises the event once with the first missing position recorded, that No raises nothing, and that neither answer raises ApplyMultipleFilters. The message box blocks, so such a test needs UI automation or a manual pass.

@@ -3,7 +3,8 @@
  * ending in "Custom". Choosing "None" in a list resets and disables the lists after it. Choosing
  * "Custom" records which list asked and raises OnSelectCustom, so the owner can build a filter and
  * hand its name back through AddCustomFilter. Apply raises ApplyMultipleFilters with the three
- * names unless a list still shows "Custom". A close by the user only hides the form, so the same
+ * names unless a list still shows "Custom"; it then offers to raise OnSelectCustom again for the
+ * first such list. A close by the user only hides the form, so the same
  * instance, with its added filters, can be shown again.
  */
 using System;
@@ -18,8 +19,9 @@
         public event EventHandler OnSelectCustom;
 
         /// <summary>
-        /// Index, 0 to 2, of the list that last chose "Custom"; it starts at 0, so AddCustomFilter
-        /// called before any such choice selects the new name in the first list.
+        /// Index, 0 to 2, of the list that receives the next custom filter: the one that last chose
+        /// "Custom", or the one whose missing filter the user agreed to create on Apply. It starts
+        /// at 0, so AddCustomFilter called before either selects the new name in the first list.
         /// </summary>
         private int FilterLayerCustomIndex { get; set; }
         public event ApplyMultipleFiltersEventHandler ApplyMultipleFilters;
@@ -219,12 +221,26 @@
             string[] filterSelection = { cbox_FilterSelection0.Text, cbox_FilterSelection1.Text, cbox_FilterSelection2.Text };
 
             // A list still on "Custom" means its custom filter was never supplied, so nothing is
-            // raised and the form stays open.
-            bool filterIsMissing = filterSelection.Any( name => name.Equals("Custom"));
-            if (filterIsMissing)
-            {
-                MessageBox.Show("Custom is an invalid filter choice. Please select a different set of filters.", "Invalid filter selection",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // applied and the form stays open.
+            int[] missingLayers = Enumerable.Range(0, filterSelection.Length)
+                .Where(layer => filterSelection[layer].Equals("Custom"))
+                .ToArray();
+            if (missingLayers.Length > 0)
+            {
+                // Positions are shown to the user counting from one.
+                string positions = string.Join(", ", missingLayers.Select(layer => layer + 1));
+                DialogResult answer = MessageBox.Show(
+                    "Custom is an invalid filter choice. No custom filter was created for selection: " + positions + "." +
+                    Environment.NewLine + Environment.NewLine +
+                    "Create the custom filter for selection " + (missingLayers[0] + 1) + " now?", "Invalid filter selection",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+                if (answer == DialogResult.Yes)
+                {
+                    // Another list may have chosen "Custom" last, so the index is set again
+                    // before the event is raised.
+                    FilterLayerCustomIndex = missingLayers[0];
+                    OnSelectCustom?.Invoke(this, new EventArgs());
+                }
                 return;
             }
             ApplyMultipleFilters?.Invoke(sender, new ApplyMultipleFiltersEventArgs(filterSelection));
